Downloads of saved characters in the customiser run unmanaged. Every saved character starts its own download, so the first one to finish hides the loading spinner while others are still in flight. Nothing stops the same character from being fetched twice. Tapping the download button again before the first bundle arrives saves the zombie character a second time and adds a second copy of it to the options.

The customiser should download characters one at a time, in the order they were queued. The spinner should stay visible until every pending download has finished or failed. A character already offered, queued or downloading should never be fetched or saved again.

Today `Start` reloads the user data and then calls `StartCoroutine(InstantiateObject(item))` once for every saved character whose id is above 0. Each of those coroutines waits for `Caching.ready`, sets the spinner active, downloads, and then sets the spinner inactive on both the error path and the success path. Nothing coordinates these coroutines. They all run at once, and each one turns the shared `loading` object off when it alone is done.

Take a saved list with two characters, ids 2 and 3, where the bundle for id 2 arrives first. Today the spinner goes on twice, then id 2 finishes and turns it off. The customiser looks idle while id 3 is still downloading, and a little later a third head, uniform and shoe entry appears with no warning. Under the new code the spinner is switched on once when the queue starts. It stays on through both downloads and goes off only after id 3 has been handled.

The second weakness is in `DownloadMessi`. Its only test for "nothing downloaded yet" is `ab == null`, and `ab` stays null until the first bundle has fully arrived. So a second tap during that window goes down the same branch again. It appends another zombie entry with id 1 to `userData.characters`, saves it, and starts another download of the same URL. When both finish, `Refresh` adds two head entries with id 1, and the saved list keeps the duplicate for every later session. A saved zombie whose download failed has the same problem: `ab` is still null, so the next tap adds it to the saved list again. A saved list that already holds duplicate ids would also be downloaded twice by `Start`.

I want one place that decides whether a character should be fetched, and one runner that fetches. I will add a private queue of `ViewCharacter` entries, a flag saying whether the runner is active, and the id of the character currently being downloaded, where 0 means none. Only ids above 0 are ever queued, so 0 is free to mean "none".

A small private method takes a character and adds it to the queue only if its id is above 0, it is not already offered in `heads`, it is not waiting in the queue, and it is not the one downloading now. If the runner is not active, the method sets the flag and starts the runner. I set the flag before `StartCoroutine` rather than inside the coroutine, so the intent is obvious and two calls in a row can never start two runners.

The runner turns the spinner on and waits for `Caching.ready`. That wait moves here from the per-character coroutine, so the spinner now also covers it. The runner then takes characters from the queue one by one, records the id, and yields on the per-character coroutine. When the queue is empty it turns the spinner off and clears the flag. Characters queued while the runner is busy join the same loop, because it checks `pendingDownloads.Count` again after each download.

`InstantiateObject` shrinks to the single download. It keeps `LoadFromCacheOrDownload` with version 0. It keeps the error path, which logs and leaves `ab` and the lists untouched, and the success path, which unloads the previous bundle with `Unload(false)`, assigns `ab` and calls `Refresh`. It no longer touches the spinner or waits for caching, because the runner does both. A failed download ends only that character, and the rest of the queue still runs.

I checked whether running downloads strictly one after another could break the assumption that `ab` holds the right bundle when `Refresh` runs. It cannot. The swap and `Refresh` already happen in the same frame, after `yield return www`. Serialising the downloads only makes the order predictable: entries are now appended in queue order, which for `Start` is the saved list order. I am updating the `Refresh` comment to say so. The comment on `SaveConfig`, that ids are saved because list order depends on download order, stays true. The file header, which says one download coroutine starts per character, has to be rewritten to describe the queue.

I considered a lighter fix: keep the parallel coroutines and count how many are in flight, turning the spinner off at zero. That fixes the spinner but not the duplicates. It also leaves the per-character coroutines each polling `Caching.ready`. A queue with membership checks solves both problems in one mechanism, and the file already thinks in terms of a single held bundle, which fits one download at a time better. I also rejected making `DownloadMessi` test `ab` more strictly. The real question is whether id 1 is already offered or pending, and that belongs in the shared check so `Start` gets it too.

For duplicates I check `heads` only. `Refresh` always appends to `heads`, `uniforms` and `shoes` together, so `heads` is a faithful record of which ids are already offered. The entries set up beforehand, such as the id 0 generic head that callers put in place before `Start`, have ids at or below 0 and never collide with downloaded characters. If a list set up in advance already holds a character that is also saved, it is now skipped instead of being offered twice, which is the wanted result.

In `DownloadMessi` the saved list is only extended and saved when no character with the zombie's id is already present, using `List.Exists`. The call that used to start a download now goes through the queueing method. Two quick taps therefore leave exactly one zombie in the saved data and produce one head entry with id 1: the second tap finds id 1 either in the queue or as the current download. A zombie whose earlier download failed is not saved again, but tapping still retries it, because it is in neither `heads` nor the queue. The else branch, which unloads the bundle and asks `ScreenManager` for the feed scene, is unchanged. I am adjusting the method's doc comment to describe the new behaviour.

`OnDestroy` also clears the pending queue alongside releasing the held bundle. Unity stops the coroutines with the object anyway, but leaving queued characters behind a dead runner would be misleading for anyone reading state during teardown.

Callers see a few differences. The spinner is visible slightly earlier, while caching initialises, and now stays up until the whole queue is done. Entries arrive in saved order rather than completion order. Duplicate ids are no longer downloaded or saved. For the existing flow, where a generic id 0 entry is set up first and two distinct characters download, `heads.Count` still reaches 3. Ordering the two downloaded names still gives the same pair. The Next/Prev methods and `SaveConfig` index and read the lists exactly as before.

A test should pin down three things. With two saved characters and controllable download completion, `loading.activeSelf` must stay true after the first finishes and become false only after the second. Calling `DownloadMessi` twice before any bundle arrives must leave a single id 1 entry in `userData.characters` and a single id 1 head. A failing download must not stop the next queued character from being added, and the spinner must end up hidden.

@@ -1,8 +1,10 @@
 /*
  * Manages a character customiser. On start it reloads the saved user data, plays the idle
- * animation on the head and body, and starts one download coroutine for each saved character whose
- * id is above 0. Each finished download swaps the single held asset bundle and appends one head,
- * one uniform and one shoe entry to the option lists. The Next/Prev methods step a wrapping index
+ * animation on the head and body, and queues a download for each saved character whose id is
+ * above 0 and that is not already offered, queued or downloading. The queue fetches one bundle at
+ * a time, in the order characters were queued, and keeps the loading spinner visible until it is
+ * empty. Each finished download swaps the single held asset bundle and appends one head, one
+ * uniform and one shoe entry to the option lists. The Next/Prev methods step a wrapping index
  * and apply the chosen prefab or texture. SaveConfig persists the chosen ids.
  */
 using System.Collections;
@@ -17,6 +19,15 @@
     /// at that moment.
     /// </summary>
     private AssetBundle ab;
+
+    /// <summary>
+    /// Characters waiting to be downloaded, in the order they were queued. Only one download runs
+    /// at a time: downloadRunning is true while the queue is being worked through, and
+    /// downloadingId holds the id of the character being fetched right now (0 when none).
+    /// </summary>
+    private readonly Queue<ViewCharacter> pendingDownloads = new Queue<ViewCharacter>();
+    private bool downloadRunning;
+    private int downloadingId;
 
     public Transform parent;
     public GameObject curHead;
@@ -60,11 +71,47 @@
 
         foreach (var item in gm.userData.characters)
         {
-            if (item.id > 0)
+            QueueDownload(item);
+        }
+    }
+
+    /// <summary>
+    /// Queues a character for download unless its id is 0 or below, it is already offered in
+    /// heads, or it is already queued or downloading. Starts the queue runner if it is idle.
+    /// </summary>
+    void QueueDownload(ViewCharacter vc)
+    {
+        if (vc.id <= 0 || IsOffered(vc.id) || IsQueued(vc.id))
+        {
+            return;
+        }
+        pendingDownloads.Enqueue(vc);
+        if (!downloadRunning)
+        {
+            downloadRunning = true;
+            StartCoroutine(ProcessDownloads());
+        }
+    }
+
+    bool IsOffered(int id)
+    {
+        return heads.Exists(h => h.id == id);
+    }
+
+    bool IsQueued(int id)
+    {
+        if (downloadingId == id)
+        {
+            return true;
+        }
+        foreach (var queued in pendingDownloads)
+        {
+            if (queued.id == id)
             {
-                StartCoroutine(InstantiateObject(item));
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -155,8 +202,8 @@
 
     /// <summary>
     /// This reads from whatever bundle ab holds, so it must run after ab is assigned. Entries are
-    /// appended in the order downloads finish, so list positions follow completion order rather
-    /// than id.
+    /// appended as downloads finish; since the queue fetches one bundle at a time, list positions
+    /// follow the order characters were queued rather than id.
     /// </summary>
     public void Refresh(ViewCharacter vc)
     {
@@ -178,8 +225,10 @@
 
     /// <summary>
     /// With no bundle held, this builds a character entry with id 1, adds it to the saved list
-    /// (creating the list if null), saves, and downloads it. Otherwise it unloads the bundle,
-    /// keeping loaded assets, and asks ScreenManager to load the feed scene.
+    /// (creating the list if null) and saves only if no saved character has that id yet, then
+    /// queues its download, which is skipped if it is already offered, queued or downloading.
+    /// Otherwise it unloads the bundle, keeping loaded assets, and asks ScreenManager to load the
+    /// feed scene.
     /// </summary>
     public void DownloadMessi()
     {
@@ -195,9 +244,12 @@
             {
                 gm.userData.characters = new List<ViewCharacter>();
             }
-            GameManager.instance.userData.characters.Add(zombie);
-            PersistentUserData.SaveUserData(gm.userData);
-            StartCoroutine(InstantiateObject(zombie));
+            if (!gm.userData.characters.Exists(c => c.id == zombie.id))
+            {
+                GameManager.instance.userData.characters.Add(zombie);
+                PersistentUserData.SaveUserData(gm.userData);
+            }
+            QueueDownload(zombie);
         }
         else
         {
@@ -207,23 +259,41 @@
         }
     }
     /// <summary>
-    /// Caching must be ready before LoadFromCacheOrDownload can be used. Version 0 reuses a cached
-    /// copy for the same URL. On error the spinner is hidden and ab and the lists stay unchanged.
+    /// Works through the queue one character at a time. The spinner is shown before waiting for
+    /// Caching to be ready, because LoadFromCacheOrDownload needs it, and is hidden only once the
+    /// queue is empty. Characters queued while this runs are picked up by the same loop.
+    /// </summary>
+    IEnumerator ProcessDownloads()
+    {
+        loading.SetActive(true);
+        while (!Caching.ready)
+        {
+            yield return null;
+        }
+        while (pendingDownloads.Count > 0)
+        {
+            ViewCharacter vc = pendingDownloads.Dequeue();
+            downloadingId = vc.id;
+            yield return StartCoroutine(InstantiateObject(vc));
+            downloadingId = 0;
+        }
+        loading.SetActive(false);
+        downloadRunning = false;
+    }
+
+    /// <summary>
+    /// Downloads one character and adds its entries. Only ProcessDownloads runs this, after Caching
+    /// is ready, and it owns the spinner. Version 0 reuses a cached copy for the same URL. On error
+    /// this character is skipped, ab and the lists stay unchanged, and the queue carries on.
     /// </summary>
     IEnumerator InstantiateObject(ViewCharacter vc)
     {
-        while (!Caching.ready)
-        {
-            yield return null;
-        }
-        loading.SetActive(true);
         WWW www = WWW.LoadFromCacheOrDownload(vc.url, 0);
 
         yield return www;
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.Log(www.error);
-            loading.SetActive(false);
             yield break;
         }
         // Unload(false) frees the previous bundle but keeps the heads and textures already taken
@@ -231,14 +301,15 @@
         if (ab != null) ab.Unload(false);
         ab = www.assetBundle;
         Refresh(vc);
-        loading.SetActive(false);
     }
 
     /// <summary>
     /// The held bundle is released when this object goes away; assets already loaded are kept.
+    /// Characters still waiting in the download queue are dropped.
     /// </summary>
     private void OnDestroy()
     {
+        pendingDownloads.Clear();
         if (ab != null)
         {
             ab.Unload(false);
